Validation messages for a property are never cleared when the property later passes. If a value fails, gets corrected, and is validated again, the old message still comes back from get_ValidationError, so users see errors that no longer apply. Each validation of a property should start from a clean slate. Subclasses also need a way to drop stale messages themselves, for one property or for all.

Today messages only ever accumulate. AddValidationError creates the dictionary on the first error and, with the default ClearExistingPropertyMsg of true, replaces the property's earlier messages. So a second failure overwrites the first one. Nothing removes an entry when validation succeeds, though. Validate simply forwards to GetValidate, and a subclass that returns true just does not call AddValidationError. The old list stays under that key. get_ValidationError then joins and returns it.

A concrete case from the program: BribeNoSection, with SectionType "S" and Script null, fails Validate("Script") with a message built from the constructed "Mandatory" term followed by ":Script". Once Script is filled in, Validate("Script") probably returns true. Even so, get_ValidationError("Script") still returns that mandatory message. After the change, the second Validate call removes the "Script" entry before GetValidate runs, so get_ValidationError("Script") gives "".

I want the clearing in two forms. First, a protected ClearValidationErrors(string PropName = null) removes one property's list, or every list when the name is null or empty. It returns whether anything was removed, so a subclass can clear state itself, for example before a whole-record check. Second, Validate calls it for the property it is about to validate. That makes the fix automatic for every existing subclass without touching them.

I considered putting the reset inside AddValidationError instead, but that only runs on failure, which is exactly the path that already works. Requiring every GetValidate override to clear its own messages would push the same boilerplate into each subclass and would be easy to forget. When clearing everything, I call Clear() on the dictionary rather than setting it back to null. That keeps the field comment ("stays null until the first error") true. get_ValidationError already handles a missing key by returning "". When the dictionary is still null, ClearValidationErrors returns false at once.

Edge cases. A GetValidate routine that calls AddValidationError several times with ClearExistingPropertyMsg false still collects all of its messages, because the clearing happens once before the routine starts, not between calls. A routine that records an error under a different property name than the one being validated leaves that other entry alone, since Validate clears only its own PropName. That matches the per-property model. Callers of AddValidationError, the indexer, get_Value and set_Value see no difference.

A test should cover four things. A failing then passing Validate on the same property leaves get_ValidationError returning "". Two failures with different messages still report only the latest one. Multiple messages added with false in one run still join with CRLF. ClearValidationErrors() with no argument empties every property and returns true only when something was stored.

@@ -129,6 +129,25 @@
         }
 
         /// <summary>
+        /// Drops the stored messages for one property, or for every property when PropName is
+        /// null or empty. Returns true when anything was removed.
+        /// </summary>
+        protected bool ClearValidationErrors(string PropName = null)
+        {
+            if (mValidationErrors == null)
+                return false;
+
+            if (string.IsNullOrEmpty(PropName))
+            {
+                bool hadErrors = mValidationErrors.Count > 0;
+                mValidationErrors.Clear();
+                return hadErrors;
+            }
+
+            return mValidationErrors.Remove(PropName);
+        }
+
+        /// <summary>
         /// Joins the property's messages with CRLF: for example, "A" and "B" give "A\r\nB". A
         /// property with no messages gives an empty string.
         /// </summary>
@@ -154,6 +173,8 @@
 
         public bool Validate(string PropName)
         {
+            // Messages from an earlier run would otherwise survive a value that now passes.
+            ClearValidationErrors(PropName);
             return GetValidate(PropName);
         }
 
